A colored shape can report its outer, inner and header rectangles, but nothing answers the question the canvas actually asks: which part of the shape is under the pointer. Is it the header that drags the group, the inner content area, the band just inside the edge, or the padding just outside? On small shapes the derived rectangles also go wrong: a shape narrower or shorter than twice the padding gets an inner area of negative size, and a narrow shape gets a header of negative width. I want the shape to classify a point into one of these regions itself, with no region ever having a negative extent.

Today the class derives three rectangles from Position and Size. OuterArea moves the origin back by DiagramSettings.DefaultPadding and grows the size by twice the padding. InnerArea moves the origin forward by the padding and shrinks the size by twice the padding. HeaderArea starts at Position plus DefaultMargin, with width Size.X minus twice the margin's X and height DefaultSpacingY. Each getter builds a fresh Bounds from Point2 arithmetic, and that is all the class offers about geometry.

The first weakness is that the subtractions are unguarded. InnerArea computes Size minus twice the padding with no floor, so a shape at (10,10) with size (8,50) and padding (5,5) gets inner size (-2,40). HeaderArea has the same flaw in X: a shape narrower than twice the margin gets a header of negative width. A rectangle with a negative extent means nothing to anything that draws it or tests points against it. Any caller has to remember to guard against it, and nothing here suggests that it must.

The second weakness is the missing feature itself. The HeaderArea comment says that dragging the header moves the group, so somewhere a point gets tested against these rectangles, and probably in more than one place, each with its own idea of which region wins where two overlap. The header starts at the margin and the inner area at the padding, so depending on the settings the two can overlap. Whoever tests points has to pick a priority. That decision belongs to the shape, which owns the geometry, not to each place that handles the pointer.

So I want one method on ColoredShape that takes a Point2 and returns which region it falls in. The regions, from the inside out: the header bar, the inner area, the band that is inside the shape but outside both of those, the padding ring that is outside the shape but inside OuterArea, and nothing. I model that as a small public enum next to the class, with None first so that its default value means no hit. Callers have to name the enum to compare results, so it is public.

I could test points against the Bounds values the properties already return. I don't know the members of Bounds, though, and I want to lean only on what this class already uses: the Point2 constructor, its X (and probably Y), and Add, Subtract and Multiply. So I split each rectangle into a private origin and size property. These are OuterOrigin, OuterSize, InnerOrigin, InnerSize, HeaderOrigin and HeaderSize. The public areas are built from them, and the hit test reads them directly. That keeps exactly one definition of each rectangle, so the drawn header and the tested header cannot drift apart.

The clamping lives in those size properties. InnerSize passes the shrunk size through a private static ClampSize that takes Math.Max(0f, …) on each axis. HeaderSize floors its width the same way and keeps DefaultSpacingY as the height, because the comment ties that height to what the canvas draws, and I don't want to change the drawing. Math needs System, so the file gains that import. I keep the inner origin at Position plus padding even when the size collapses to zero. Moving it would change InnerArea for ordinary shapes at their edges, and a zero-sized rectangle contains no point anyway, so its origin is harmless.

For containment I use a half-open test: a point is in when X and Y are at least the origin and strictly less than origin plus size. This matters in two ways. A zero-width region contains nothing, which is exactly what the clamp needs. And two shapes that touch edge to edge do not both claim the shared line. A closed test would make a zero-width header still catch points on its left edge, which is the degenerate behaviour I am trying to remove.

The order of checks sets the priority. Header comes first because it is the drag handle, and where it overlaps the inner area a drag should win. Next comes the inner area, then the shape's own rectangle from Position and Size, which catches the band between the edge and the inner area. Then comes the outer rectangle for the padding ring, and otherwise None. A shape that is not visible returns None straight away. IsVisible is already a base property that this class writes and reads, and an invisible shape should not catch the pointer.

Here is a worked example with the numbers from the existing comments: position (10,10), size (100,50), padding (5,5), and say a margin of (4,4) and DefaultSpacingY of 20. The inner rectangle is origin (15,15), size (90,40). The header is origin (14,14), size (92,20). The point (50,40) lies inside the inner rectangle but below the header's bottom at 34, so it is Inner. The point (50,20) lies in both, and the header wins. The point (50,12) is above the header and above the inner top at 15 but inside the shape's 10-to-60 span, so it is the border band. The point (5,30) is left of the shape but exactly on the outer rectangle's left edge at 5, so it is Padding. The point (115,30) is on the outer right edge at 5+110, so under the half-open rule it is None.

Now the small-shape case. With size (8,50) and the same padding, the present InnerArea reports size (-2,40). With the change it reports (0,40). The hit test can never answer Inner for that shape, and a point at (12,30) falls through to the border band, which is where it really is. The header for that shape has width max(0, 8 − 8) = 0 under a margin of (4,4), so it is never hit either, and the shape can still be picked through its body.

What stays the same: the Bounds that OuterArea returns is built from the same expressions, only moved into properties. InnerArea and HeaderArea return the same values whenever the shape is at least twice the padding and margin in size. HeaderBounds, OuterBounds and InnerBounds still forward to the areas. WriteTo, ReadFrom and the stored scopes are untouched, so saved diagrams read exactly as before. The constructor and CopyFrom are untouched too. The serializer creates shapes with the default constructor, and the layout commands copy them with CopyFrom, so neither notices. Colour and visibility are not part of the geometry.

I also add a convenience IsOverHeader that compares the hit test against the header region, because "is this a drag" is the question most pointer code asks. I avoid the names Contains and HitTest for the public members, since the base Shape class may well define something with those names and I don't want to hide or clash with it. The static containment helper is private and takes three arguments for the same reason.

The doc comments need mending. The InnerArea summary gives the (90,40) example, which stays true, but it should say that the size never goes below zero. The HeaderArea summary should say the same about its width. The block comment at the top describes what the class derives and does, so it gains the clamping and the hit test.

A test should pin down each region with a point just inside and just outside its edges, using the numbers above, and the header winning over the inner area in the overlap. It should check that a point on the right or bottom edge of the outer rectangle is None, that a hidden shape always gives None, and that a shape of size (8,50) reports an inner width of zero, a header width of zero, and never answers Inner or Header.

@@ -1,14 +1,28 @@
 /*
  * A shape with a fill color that derives padded outer, inner and header rectangles from its
- * position and size, and saves itself to or loads itself from a data stream. WriteTo and ReadFrom
+ * position and size, never with a negative extent, tells which of those regions a point falls in,
+ * and saves itself to or loads itself from a data stream. WriteTo and ReadFrom
  * open the same nested scopes with the same codes in the same order, so a change to one must be
  * matched in the other. CopyFrom adds the color to the base copy.
  */
+using System;
 using System.Drawing;
 using ns1;
 
 namespace App.Diagram
 {
+	/// <summary>
+	/// The part of a colored shape that a point falls in, from nothing at all to the header bar.
+	/// </summary>
+	public enum ShapeRegion
+	{
+		None,
+		Padding,
+		Border,
+		Inner,
+		Header
+	}
+
 	public class ColoredShape : Shape
 	{
 		private Color color;
@@ -33,27 +47,29 @@
 		{
 			get
 			{
-				return new Bounds(Point2.Subtract(this.Position, DiagramSettings.DefaultPadding), Point2.Add(this.Size, Point2.Multiply(DiagramSettings.DefaultPadding, 2f)));
+				return new Bounds(this.OuterOrigin, this.OuterSize);
 			}
 		}
 
 		/// <summary>
 		/// Shrinks the shape by the padding on every side: with the same numbers, it gives position
-		/// (15,15) and size (90,40).
+		/// (15,15) and size (90,40). The size never goes below zero: with size (8,50) it gives
+		/// size (0,40) rather than (-2,40).
 		/// </summary>
 		public Bounds InnerArea
 		{
 			get
 			{
-				return new Bounds(Point2.Add(this.Position, DiagramSettings.DefaultPadding), Point2.Subtract(this.Size, Point2.Multiply(DiagramSettings.DefaultPadding, 2f)));
+				return new Bounds(this.InnerOrigin, this.InnerSize);
 			}
 		}
 
 		/// <summary>
 		/// The header bar along the top, inset by the margin and as tall as the default spacing, as
-		/// the canvas draws it; dragging it moves the group.
-		/// </summary>
-		public Bounds HeaderArea => new Bounds(Point2.Add(this.Position, DiagramSettings.DefaultMargin), new Point2(this.Size.X - 2f * DiagramSettings.DefaultMargin.X, DiagramSettings.DefaultSpacingY));
+		/// the canvas draws it; dragging it moves the group. On a shape narrower than twice the
+		/// margin its width is zero rather than negative.
+		/// </summary>
+		public Bounds HeaderArea => new Bounds(this.HeaderOrigin, this.HeaderSize);
 
 		public Bounds HeaderBounds => this.HeaderArea;
 
@@ -71,6 +87,46 @@
 			base.Title = "";
 		}
 
+		/// <summary>
+		/// Tells which region of the shape a point falls in. The header wins over the inner area
+		/// where they overlap, the inner area over the border band inside the shape, and that band
+		/// over the padding ring outside it. Right and bottom edges are outside, so touching shapes
+		/// never both claim a point, and a region of zero size is never hit. A hidden shape is never
+		/// hit at all.
+		/// </summary>
+		public ShapeRegion HitTestRegion(Point2 point)
+		{
+			if (!base.IsVisible)
+			{
+				return ShapeRegion.None;
+			}
+			if (ColoredShape.ContainsPoint(this.HeaderOrigin, this.HeaderSize, point))
+			{
+				return ShapeRegion.Header;
+			}
+			if (ColoredShape.ContainsPoint(this.InnerOrigin, this.InnerSize, point))
+			{
+				return ShapeRegion.Inner;
+			}
+			if (ColoredShape.ContainsPoint(base.Position, base.Size, point))
+			{
+				return ShapeRegion.Border;
+			}
+			if (ColoredShape.ContainsPoint(this.OuterOrigin, this.OuterSize, point))
+			{
+				return ShapeRegion.Padding;
+			}
+			return ShapeRegion.None;
+		}
+
+		/// <summary>
+		/// Whether a point is on the header bar, where a drag moves the group.
+		/// </summary>
+		public bool IsOverHeader(Point2 point)
+		{
+			return this.HitTestRegion(point) == ShapeRegion.Header;
+		}
+
 		public void WriteTo(DataWriter writer)
 		{
 			using (Scope.BeginWrite<ErrorCode>(writer, ErrorCode.Code3001))
@@ -138,5 +194,27 @@
 			base.CopyFrom(other);
 			this.Color = ((ColoredShape)other).Color;
 		}
+
+		private Point2 OuterOrigin => Point2.Subtract(this.Position, DiagramSettings.DefaultPadding);
+
+		private Point2 OuterSize => Point2.Add(this.Size, Point2.Multiply(DiagramSettings.DefaultPadding, 2f));
+
+		private Point2 InnerOrigin => Point2.Add(this.Position, DiagramSettings.DefaultPadding);
+
+		private Point2 InnerSize => ColoredShape.ClampSize(Point2.Subtract(this.Size, Point2.Multiply(DiagramSettings.DefaultPadding, 2f)));
+
+		private Point2 HeaderOrigin => Point2.Add(this.Position, DiagramSettings.DefaultMargin);
+
+		private Point2 HeaderSize => new Point2(Math.Max(0f, this.Size.X - 2f * DiagramSettings.DefaultMargin.X), DiagramSettings.DefaultSpacingY);
+
+		private static Point2 ClampSize(Point2 size)
+		{
+			return new Point2(Math.Max(0f, size.X), Math.Max(0f, size.Y));
+		}
+
+		private static bool ContainsPoint(Point2 origin, Point2 size, Point2 point)
+		{
+			return point.X >= origin.X && point.Y >= origin.Y && point.X < origin.X + size.X && point.Y < origin.Y + size.Y;
+		}
 	}
 }
